During battle, the Devotion Orb description can promise a smaller light shield than the cast gives. When a Platinum Star devotion omen is set, the cast value is raised by it, but the number in the text and its breakdown in parentheses count only the action value, Vow Reinforcement and the target effect's stacks. Players plan turns from that number, so it should match. Show the omen's contribution in the total and as its own part of the breakdown. Text without an active omen, text outside battle, and the cast values themselves should stay as they are.

The ability has two separate calculations of the same quantity. GetModifiedActionValue serves the cast: it adds the Vow Reinforcement stacks to actionValue and, if PlatinumStarDevotionOmenAction on the OrionOmensHandler is not null, passes the sum through it. GetDefensiveStarModifierText serves the description: it adds actionValue, the Vow Reinforcement amount and targetModifierAmount, and never asks about the omen. The comment at the top of the class says the omen raises the base value on every path and that the description shows totals with their parts, so the text falls short of its own stated purpose whenever the omen is set.

An example makes the gap concrete. Take actionValue 4, two Vow Reinforcement stacks, a target modifier of 3, and suppose the omen doubles what it is given. GetModifiedActionValue turns 6 into 12, and the effect's 3 stacks on top make 15. The present description builds 4 + 2 + 3 and prints "9(4+2+3)". With the omen counted, the text becomes "15(4+2+6+3)", where 6 is what the omen contributes. The doubling is only my illustration; the code tells me that the omen takes an int and gives one back.

Because the omen is a function of the value and not a fixed number, I cannot just read an amount from it as I do with Vow Reinforcement. The contribution has to be the difference between what comes out and what goes in. It also has to be measured on actionValue plus Vow Reinforcement, because that is the input the cast uses. Measuring it on actionValue alone would give 4 in the example and understate the total again. Measuring it after the target stacks would give 9 and overstate it.

I put that difference in one helper, GetPlatinumStarDevotionAmount, and let both calculations use it. Copying the null check and the call into the description method would work today, but two copies of the rule are how the text and the cast drift apart. For the cast the result is identical: the value plus the difference between the omen's result and the value is the omen's result, and with no omen the helper gives 0, so the sum passes through untouched.

The breakdown is currently an if chain with one branch per combination of two optional amounts. A third optional amount would take it from three branches to seven, each with its own format string. I prefer to walk the three amounts in order, add each positive one to the total and append it as a plus sign and a number. The order is Vow Reinforcement, omen, target modifier, which is the order in which the value is built up and keeps the existing parts in the positions they have now.

Existing text has to survive this rewrite exactly. With no omen, actionValue 4 and two Vow Reinforcement stacks still give "6(4+2)", a target modifier of 3 alone still gives "7(4+3)", and both give "9(4+2+3)". When nothing is positive, no parts are collected and the method falls through to the bare actionValue, as it does now. Outside battle the whole block is skipped, so neither the player's effects nor the omen handler are touched there.

I keep the rule that only positive amounts appear. An omen that leaves the value unchanged yields 0 and shows no "+0". An omen that lowers the value would not be reflected in the text, but the class comment describes the omen as raising the value, so I do not invent a format for a case the design does not have.

The plain random-target text is affected as well. GetDefaultLightShieldFinalDescription passes 0 as the target modifier, so with an omen and no Vow Reinforcement it goes from "4" to, under the doubling example, "8(4+4)". That is wanted, since the header says the omen applies on every path. The comment there speaks only of the Vow Reinforcement breakdown and would become false, so it needs new wording, as do the summary of the modifier text and the sentence in the class header.

The real risk is that the description now invokes the omen, and descriptions are likely to be built far more often than the ability is cast. That is harmless only if the omen's function merely computes a number. If an implementation also plays feedback or spends a charge, hovering over the orb would trigger it, so the functions assigned to it still have to be checked. The handler's Instance must also exist by the time a battle description is first built; the cast already relies on it, but possibly later. MultiStarCustomDescription formats this ability's description too, so multi-star text probably picks up the new part, which is worth a look.

A test should pin the text and the cast value together. With a doubling omen, actionValue 4, two stacks and a target modifier of 3, it should expect "15(4+2+6+3)", and GetModifiedActionValue should return 12 before the target stacks. Further cases should cover the omen alone, an omen that returns its input unchanged, and no omen with each combination of the other two amounts, so that today's strings stay fixed. A call outside battle should return the bare actionValue even with an omen set.

@@ -4,7 +4,8 @@
  * sends it through the player omen logic, Brightful Decree through the all-enemies omen logic, and
  * both together fire both. Each path adds that effect's stacks to the amount. Vow Reinforcement
  * stacks and a Platinum Star devotion omen raise the base value on every path. The description
- * follows the same branches and shows totals with their parts in parentheses.
+ * follows the same branches and shows totals with their parts, including what the omen adds, in
+ * parentheses.
  */
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat;
@@ -73,35 +74,42 @@
         }
         private string GetDefaultLightShieldFinalDescription()
         {
-            // Passing 0 gives either the Vow Reinforcement breakdown or the plain action value.
+            // Passing 0 leaves only Vow Reinforcement and the Platinum Star omen in the breakdown,
+            // or the plain action value when neither adds anything.
             return Smart.Format(randomTargetLightShieldAction.GetActionDescription(-3), GetDefensiveStarModifierText(0));
         }
 
         /// <summary>
         /// Returns the total followed by its parts. Example: actionValue 4, Vow Reinforcement 2 and
-        /// target modifier 3 give "9(4+2+3)". Outside battle, or with no modifiers, it returns
-        /// actionValue alone.
+        /// target modifier 3 give "9(4+2+3)". A Platinum Star devotion omen that doubles the value
+        /// makes that "15(4+2+6+3)". Outside battle, or with no modifiers, it returns actionValue
+        /// alone.
         /// </summary>
         private string GetDefensiveStarModifierText(int targetModifierAmount)
         {
             if (GameScenesUtils.IsBattleScene())
             {
                 int vowReinforcementAmount = GetVowReinforcementEffectAmount(false);
-
-                if (vowReinforcementAmount > 0 && targetModifierAmount > 0)
-                {
-                    int lightShieldModifiedAmount = actionValue + vowReinforcementAmount + targetModifierAmount;
-                    return lightShieldModifiedAmount.ToString() + string.Format("({0}+{1}+{2})", actionValue, vowReinforcementAmount, targetModifierAmount);
-
-                }
-                else if (vowReinforcementAmount > 0)
-                {
-                    int lightShieldModifiedAmount = actionValue + vowReinforcementAmount;
-                    return (lightShieldModifiedAmount).ToString() + string.Format("({0}+{1})", actionValue, vowReinforcementAmount);
-                }
-                else if (targetModifierAmount > 0)
-                {
-                    return (actionValue + targetModifierAmount).ToString() + string.Format("({0}+{1})", actionValue, targetModifierAmount);
+                // The omen sees the same input as in the cast: Vow Reinforcement is already in, the
+                // target modifier is not.
+                int platinumStarAmount = GetPlatinumStarDevotionAmount(actionValue + vowReinforcementAmount);
+
+                int lightShieldModifiedAmount = actionValue;
+                string modifierParts = "";
+
+                // Parts are listed in the order in which the cast applies them.
+                foreach (int modifierAmount in new int[] { vowReinforcementAmount, platinumStarAmount, targetModifierAmount })
+                {
+                    if (modifierAmount > 0)
+                    {
+                        lightShieldModifiedAmount += modifierAmount;
+                        modifierParts += "+" + modifierAmount.ToString();
+                    }
+                }
+
+                if (modifierParts.Length > 0)
+                {
+                    return lightShieldModifiedAmount.ToString() + string.Format("({0}{1})", actionValue, modifierParts);
                 }
             }
 
@@ -159,25 +167,36 @@
         protected override int GetModifiedActionValue()
         {
             int modifiedActionValue = actionValue + GetVowReinforcementEffectAmount(false);
+
+            return modifiedActionValue + GetPlatinumStarDevotionAmount(modifiedActionValue);
+        }
+
+        private int GetModifiedActionValue(int targetModifierAmount)
+        {
+            return GetModifiedActionValue() + targetModifierAmount;
+        }
+
+        /// <summary>
+        /// Reads without feedback; it serves both the cast value and the description breakdown.
+        /// </summary>
+        private int GetVowReinforcementEffectAmount(bool activateFeedback)
+        {
+            return unitEffects.IsEffectActiveGetAmount(vowReinforcementEffect, activateFeedback);
+        }
+
+        /// <summary>
+        /// Returns how much the Platinum Star devotion omen adds to the given value, or 0 if no omen
+        /// is set. It serves both the cast value and the description breakdown. Example: an omen
+        /// that turns 6 into 12 gives 6.
+        /// </summary>
+        private int GetPlatinumStarDevotionAmount(int value)
+        {
             if (ReferenceSingleton<OrionOmensHandler>.Instance.PlatinumStarDevotionOmenAction != null)
             {
-                modifiedActionValue = ReferenceSingleton<OrionOmensHandler>.Instance.PlatinumStarDevotionOmenAction(modifiedActionValue);
-            }
-
-            return modifiedActionValue;
-        }
-
-        private int GetModifiedActionValue(int targetModifierAmount)
-        {
-            return GetModifiedActionValue() + targetModifierAmount;
-        }
-
-        /// <summary>
-        /// Reads without feedback; it serves both the cast value and the description breakdown.
-        /// </summary>
-        private int GetVowReinforcementEffectAmount(bool activateFeedback)
-        {
-            return unitEffects.IsEffectActiveGetAmount(vowReinforcementEffect, activateFeedback);
+                return ReferenceSingleton<OrionOmensHandler>.Instance.PlatinumStarDevotionOmenAction(value) - value;
+            }
+
+            return 0;
         }
     }
 }
